One Message test switches the test thread's culture to en-US and never switches it back, so later tests on the same thread run under whatever it left. The date-and-time box test quietly depends on that. Each test should set the culture it needs and restore the previous one.

AddMessageBuildsTheRecord assigns a new en-US CultureInfo to Thread.CurrentThread.CurrentCulture before it adds a message, and nothing puts the old culture back. xUnit can run later tests of this class on the same thread, so any date formatting in them inherits en-US rather than the machine's culture. Whether a test passes can then depend on the order the tests run in. DateAndTimeFillsItsBox is the clearest case. It checks the box against ^\d\d/\d\d/\d\d \d\d:\d\d:\d\d$, and the form probably formats the date with the culture's date separator. After AddMessageBuildsTheRecord has run, that text is something like 24/05/13 10:15:42 and matches. Run alone on a machine whose culture uses dots or dashes, it would probably read 24.05.13 10:15:42 and fail. That test's pass depends on the leak.

A try/finally in AddMessageBuildsTheRecord would also stop the leak. But it would re-indent the whole test, and DateAndTimeFillsItsBox would need the same code. A small nested disposable that remembers the current culture, sets the requested one, and restores the old one on Dispose is simpler. It can be stacked under each test's existing using for the form, so the test bodies keep their shape. It lives in the test class, so no other file is affected.

The saved culture is read in a field initializer, which runs before the constructor body replaces it. Dispose therefore restores exactly what was there before. When the form and the scope are stacked, the scope is disposed first. The culture is already restored by the time the form is disposed, which is harmless. Thread and CultureInfo are still used, so the imports stay as they are. AddMessageBuildsTheRecord keeps every assertion and its comment about why the culture is set; the comment moves above the using statements and its wording changes to say the culture is restored afterwards. DateAndTimeFillsItsBox now pins en-US itself, so its slash-separated pattern holds whatever the machine culture is and whichever test ran before it. None of the checks is loosened.

@@ -123,10 +123,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the thread's culture for one test and puts the earlier one back on dispose, so the
+    /// culture does not carry over into the tests that run after it on the same thread.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void DateAndTimeFillsItsBox()
     {
-        using (Form1 form = Driver.Open())
+        // Pins the culture so the slashes in the pattern below hold whatever the machine's
+        // culture and whichever test ran before.
+        using (Form1 form = Driver.Open())
+        using (new CultureScope("en-US"))
         {
             form.Run("Date_And_Time_Update_Click");
             // There is one space between date and time here; rows read from the card use two.
@@ -171,14 +193,14 @@
     [Fact]
     public void AddMessageBuildsTheRecord()
     {
-        using (Form1 form = Driver.Connected())
+        // Sets the culture so the form and the DateTime.Now formatting below agree on the
+        // digits of the date, and restores the earlier one when the test ends.
+        using (Form1 form = Driver.Connected())
+        using (new CultureScope("en-US"))
         {
             Assert.Equal(new[] { "Choose SMSC" }, form.Answering("Update_Message_Add_Click"));
             Assert.Empty(form.List().Items);
 
-            // Sets the culture so the form and the DateTime.Now formatting below agree on the
-            // digits of the date.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             AddMessage(form, "6281234567890", "hellohello");
             string record = form.Row(0)[10];
             // 352 hex digits are 176 bytes, the B0 length of the update command.
